Writing the volume-learning settings is all or nothing today. Someone who only wants to switch volume learning on or off, or adjust the time constants, also overwrites the learned volumes in the device with whatever the properties hold, which may be older than what the device has learned since. An out-of-range value in a setting nobody wants to write also blocks the whole write.

Let the creator of the write action choose which kinds of settings are written. Settings left out should be neither range checked nor sent. Without a choice, everything is written exactly as now.

The write action produces five commands: the enabled flag, the time constants, the minimum percentages, the maximum percentages and the learned volumes. GenerateCommandDatas returns all five in one array every time, and the constructor takes only numPrograms and loggingPeriodMinutes, so whoever creates the action has no way to ask for less.

That matters most for the learned volumes. The other four are configuration that somebody sets. A learned volume, going by its name, is something the device probably arrives at by itself while it is worn. The copy in the properties is then a snapshot, and every write puts that snapshot back, even when the intention is only to change the enabled flag.

A small example shows it. Suppose program 0 has a learned volume of 2 dB in the properties and the device has moved on to 5 dB since. Switching learning off today passes 2 through VolumeToDspWord, adds the word to learnedVolumeData and sends it with command 8405986, so the 5 dB is gone. With the learned volumes left out of the selection, that command is not in the returned list and the device is not told anything about its learned volume.

The second consequence concerns the range checks. The four checks in the loop run for every program before anything is returned. If the properties hold a learned volume of 20 dB, the check against -48 and 18 throws InvalidOperationException, and the enabled flag does not go out either. When the learned volumes are going to be sent, that is right. When they are not, refusing the write over a value that never leaves the program helps nobody. So the check has to follow the selection along with the command: with the learned volumes left out, the 20 is ignored and the selected groups are written.

I considered a single boolean that keeps the learned volumes. It covers the most obvious case, but the code already falls into five equal parts, each with its own payload and command id. Somebody who wants to send only the time constants has the same need, and a second boolean would soon follow the first. A flags enum with one member per command matches the structure that is there and costs hardly more. I nest it in the class as SettingGroups, because it describes nothing but what this action can write.

Selecting by program instead of by kind of setting is the other direction the loop suggests. It does not fit the payloads. Each payload is one block for all programs, passed through PadOrTruncate(16, 0), so a program left out would either shift the words of the programs after it or need a filler value that overwrites the device anyway. Whole commands are the smallest unit that can be left out safely.

The existing two-argument constructor has to stay. The module definition creates the action with numPrograms and loggingPeriodMinutes, and that call should compile and behave as it does now. I make it delegate to a new three-argument constructor with SettingGroups.All. Until some caller passes a narrower selection, the device therefore receives the same five commands as before. The selection is exposed as GroupsToWrite with a private setter, in the same form as NumPrograms and LoggingPeriodMinutes.

Inside the loop I put each range check next to the line that adds the converted value, under one condition per group. The checks keep their present sequence: learned volume, time constant, minimum percentage, maximum percentage. That way, a program with two bad values still reports the same one first when everything is selected. The adds only fill local lists, so moving them between the checks has no effect outside the method. If a later check throws, the lists are simply dropped, as they are today.

I leave the property reads as they stand, such as the one for percentMax, rather than putting them under the conditions too. Interleaving reads and checks could change which failure surfaces first in a full write, and the goal is about validating and sending, not about accepting incomplete properties. The cost is that a module with a missing property probably still fails even when that group is left out. I think that is acceptable, because a missing property points to a different problem than an unwanted value.

For the result I replace the array with a list filled through AddIfSelected, in the order the array has now. The CommandData objects are still created for all five, with an empty payload for a per-program group that is not selected, but only selected ones reach the list. The method stays eager, which matters: the promise that all range checks finish before any data is sent would be lost if it became an iterator that yields a command before the last check has run. The header comment and the comment on the command ids both speak of an array, and the header says that five commands always follow, so both need new wording.

A selection with no bits set yields an empty list and sends nothing. I do not reject it, since it is the literal meaning of the request and does no harm. IsSelected tests for a non-zero overlap, which is exact for the single-bit members it is called with, and All is only ever used as a stored selection.

Tests should pin down both sides. With two constructor arguments, the five command ids go out in the order 8389602, 8393698, 8397794, 8401890, 8405986, and a learned volume of 20 still throws before anything is sent. With everything but LearnedVolumes, the first four go out and that same 20 does not throw. With only TimeConstants, exactly 8393698 goes out, and a time constant of -1 still throws, which shows that the selected group keeps its check. A percentage of 101 in an unselected group should pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Writes the volume-learning settings from the logging module's properties to the device, undoing
- * the read action's conversions. GenerateCommandDatas builds every payload eagerly and returns an
- * array. Because of that, all range checks run, and may throw InvalidOperationException, before
- * any data is sent. Five commands follow in a fixed order: enabled flag, time constants, minimum
- * percentages, maximum percentages and learned volumes. Each payload is passed through
+ * the read action's conversions. GenerateCommandDatas builds every payload eagerly and returns a
+ * list. Because of that, all range checks run, and may throw InvalidOperationException, before
+ * any data is sent. There are five commands in a fixed order: enabled flag, time constants,
+ * minimum percentages, maximum percentages and learned volumes. All five are sent unless the
+ * action is created for some setting groups only. Groups left out are neither range checked nor
+ * sent, so the device keeps its own values for them. Each payload is passed through
  * PadOrTruncate(16, 0), the 16-word block size the read action uses.
  */
 using System;
@@ -24,14 +26,35 @@
         /// </summary>
         const int ScalingFactor = 4194304;
 
+        /// <summary>
+        /// The groups of settings that can be written, one per command.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            EnabledFlag = 1,
+            TimeConstants = 2,
+            MinimumPercentages = 4,
+            MaximumPercentages = 8,
+            LearnedVolumes = 16,
+            All = EnabledFlag | TimeConstants | MinimumPercentages | MaximumPercentages | LearnedVolumes
+        }
+
         public EzairoVolumeLearningWriteAction(int numPrograms, int loggingPeriodMinutes)
+            : this(numPrograms, loggingPeriodMinutes, SettingGroups.All)
+        {
+        }
+
+        public EzairoVolumeLearningWriteAction(int numPrograms, int loggingPeriodMinutes, SettingGroups groupsToWrite)
         {
             NumPrograms = numPrograms;
             LoggingPeriodMinutes = loggingPeriodMinutes;
+            GroupsToWrite = groupsToWrite;
         }
 
         public int NumPrograms { get; private set; }
         public int LoggingPeriodMinutes { get; private set; }
+        public SettingGroups GroupsToWrite { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -94,6 +117,19 @@
             return ((1.0 - Math.Pow(Math.E, (double)-LoggingPeriodMinutes / tc)) * ScalingFactor).StandardRound();
         }
 
+        private bool IsSelected(SettingGroups group)
+        {
+            return (GroupsToWrite & group) != 0;
+        }
+
+        private void AddIfSelected(List<CommandData> commandDatas, SettingGroups group, CommandData commandData)
+        {
+            if (IsSelected(group))
+            {
+                commandDatas.Add(commandData);
+            }
+        }
+
         private IEnumerable<CommandData> GenerateCommandDatas(PropertyItem volumeLearningModule)
         {
             bool enabled = volumeLearningModule[VolumeLearningPropertyItemIds.Enabled].AsBool();
@@ -114,27 +150,48 @@
                 decimal percentMax = programProperty[VolumeLearningPropertyItemIds.PercentOfMaximumVolume].GetDecimal();
 
                 // Ranges are checked on the decimal values before the truncating casts below, so
-                // for example 2.7 passes and is sent as 2.
-                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " LearnedVolume", "dB", learnedVolume_dB, -48m, 18m);
-                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " TimeConstant", "mins", timeConstant_mins, decimal.Zero, int.MaxValue);
-                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " PercentMin", string.Empty, percentMin, decimal.Zero, 100m);
-                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " PercentMax", string.Empty, percentMax, decimal.Zero, 100m);
+                // for example 2.7 passes and is sent as 2. A group that is not sent is not checked.
+                if (IsSelected(SettingGroups.LearnedVolumes))
+                {
+                    ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " LearnedVolume", "dB", learnedVolume_dB, -48m, 18m);
+                    learnedVolumeData.Add(VolumeToDspWord((int)learnedVolume_dB));
+                }
 
-                timeConstantData.Add((int)TimeConstantToAlphaWord((int)timeConstant_mins));
-                minVolumePercentData.Add((int)PercentToDspWord((int)percentMin));
-                maxVolumePercentData.Add((int)PercentToDspWord((int)percentMax));
-                learnedVolumeData.Add(VolumeToDspWord((int)learnedVolume_dB));
+                if (IsSelected(SettingGroups.TimeConstants))
+                {
+                    ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " TimeConstant", "mins", timeConstant_mins, decimal.Zero, int.MaxValue);
+                    timeConstantData.Add((int)TimeConstantToAlphaWord((int)timeConstant_mins));
+                }
+
+                if (IsSelected(SettingGroups.MinimumPercentages))
+                {
+                    ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " PercentMin", string.Empty, percentMin, decimal.Zero, 100m);
+                    minVolumePercentData.Add((int)PercentToDspWord((int)percentMin));
+                }
+
+                if (IsSelected(SettingGroups.MaximumPercentages))
+                {
+                    ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("VolumeLearning Program" + programNumber + " PercentMax", string.Empty, percentMax, decimal.Zero, 100m);
+                    maxVolumePercentData.Add((int)PercentToDspWord((int)percentMax));
+                }
             }
 
-            // Write command ids are fixed and 4096 apart. They are sent in the order of the array
-            // returned below.
+            // Write command ids are fixed and 4096 apart. The selected ones are sent in the order
+            // of the list returned below.
             CommandData enabledCommandData = new CommandData(8389602, enabledData);
             CommandData timeConstantCommandData = new CommandData(8393698, timeConstantData);
             CommandData minVolumePercentCommandData = new CommandData(8397794, minVolumePercentData);
             CommandData maxVolumePercentCommandData = new CommandData(8401890, maxVolumePercentData);
             CommandData learnedVolumeCommandData = new CommandData(8405986, learnedVolumeData);
 
-            return new[] { enabledCommandData, timeConstantCommandData, minVolumePercentCommandData, maxVolumePercentCommandData, learnedVolumeCommandData };
+            List<CommandData> commandDatas = new List<CommandData>();
+            AddIfSelected(commandDatas, SettingGroups.EnabledFlag, enabledCommandData);
+            AddIfSelected(commandDatas, SettingGroups.TimeConstants, timeConstantCommandData);
+            AddIfSelected(commandDatas, SettingGroups.MinimumPercentages, minVolumePercentCommandData);
+            AddIfSelected(commandDatas, SettingGroups.MaximumPercentages, maxVolumePercentCommandData);
+            AddIfSelected(commandDatas, SettingGroups.LearnedVolumes, learnedVolumeCommandData);
+
+            return commandDatas;
         }
     }
 }
